When a web service rejects a request with a SOAP fault, a caller of `ServiceSoap` only gets the raw reply text in `Messages`, and has to parse that XML itself to learn the fault code or reason. If the server sends the fault with a success status, the call simply returns true and nothing marks the reply as a fault.

Callers should be able to read the code, subcode, reason and detail of a fault in the latest reply, for SOAP 1.1 and 1.2 and both `SoapRequest` overloads. A fault must not linger into the next request. Return values, `Messages` and `ResponseEnvelope` stay as they are.

The class knows two outcomes for a reply. Either the text is stored in `ResponseEnvelope` and the call returns true, or the server answers with an error status and the body is appended to `Messages` through `AddError`. In neither case does the code ask whether the reply is a SOAP fault, although that is the one structured form of error the protocol defines. The caller receives a string and has to start parsing from there.

Take an error reply whose `s:Body` holds an `s:Fault` with `faultcode` equal to `s:Client` and `faultstring` equal to `Lote vazio`. Under the present lines the string overload's `WebException` handler reads the body into `text` and adds the whole envelope as one error. A caller who wants to show `Lote vazio` to a user, or to act on `s:Client`, has to take the envelope apart again.

The same envelope sent with a success status is worse. `GetResponse` reads it, stores the decoded form in `ResponseEnvelope` and returns true. Nothing in that path separates it from a normal answer, so a caller trusting the boolean goes on to treat the fault as the business response. The string overload has its own copy of the success path and behaves the same way.

What I want is a small parsed object beside `ResponseEnvelope`: `ResponseFault`, null when there is no fault and otherwise carrying code, subcode, reason and detail. For the example above it gives `Code` as `s:Client`, `Reason` as `Lote vazio`, and null for `Subcode` and `Detail`. I keep the code exactly as the server writes it, prefix included, because the prefix belongs to the qualified name and the caller may want to compare the full value.

The tempting alternative is to put the reason into `Messages` in place of the raw XML. I decide against it because existing callers may well display, store or search that text, and swapping it silently takes the full envelope away from them. For the same reason a fault with a success status still returns true. Turning it into false may be a sensible contract some day, but it changes the flow of every caller, and the property already lets a careful one check.

Another option is to compute the fault on demand from `ResponseEnvelope`. That cannot work for the common case, since the error handlers never assign `ResponseEnvelope`; it would report whatever an earlier successful call left there. So the fault has to be captured where the reply text is in hand, which means four points: the success path and the `WebException` handler of the string overload, `GetResponse`, and the handler of the `XDocument` overload.

The parser has to see the text as received, not the output of `DecodeEscapedXml`. That step turns escaped messages into markup, so a reason that happens to start with escaped tags would become child elements and lose them when read as a value. Reading `soapResult` directly also matches the error handlers, which work on undecoded text, so one fault gives one result whichever status it arrives with.

I also read the fault before the decoding rather than after. A reason such as an escaped, unclosed `<br>` is the kind of text the decoder tries to load as markup, and a fragment that is not well-formed probably raises an `XmlException` there. If that happens, the fault has already been recorded, and the caller can still learn what the server said even though the call ends with a parser message.

The two protocol versions differ in shape. In 1.1 the children of the fault are `faultcode`, `faultstring` and `detail`; in 1.2 they are `Code` with a nested `Value`, an optional `Subcode` with its own `Value`, `Reason` with one or more `Text` entries, and `Detail`. I match on local names, so no table of namespaces is needed and any prefix works. When several `Text` entries are present the first is used, which is a simple and predictable rule for servers that send several languages.

A 1.2 example shows why the subcode deserves its own field. With `Value` equal to `env:Sender` and a subcode `Value` of `m:InvalidCertificate`, the present lines again put only the full envelope in `Messages`. The new ones give `Code` as `env:Sender` and `Subcode` as `m:InvalidCertificate`. The outer code only says which side is to blame; the subcode is where a service can state the actual cause.

The search must be strict about position. I look only for a `Fault` that is a direct child of a `Body` directly under the root, not for any descendant of that name. A legitimate business reply could carry an element called `Fault` deeper in its payload, and a descendant search would report a failure that never took place. Following child elements step by step through a helper that tolerates a null parent keeps the optional parts readable.

Error bodies are often not SOAP at all: a proxy's HTML page, plain text, or nothing. `XElement.Parse` throws `XmlException` for text that is not well-formed, and inside a `WebException` handler that would escape the method, since a sibling `catch` does not cover it. The parser therefore catches that exception and returns null. I also assign the fault after `AddError`, so the message entry is in place before anything else is attempted.

Stale state is the last trap. A timeout, a malformed fragment or a refused connection produces no reply, so nothing would overwrite the fault of an earlier call on the same instance. Both overloads clear the property as their first step, ahead of the `try`. The setter is protected like that of `ResponseEnvelope`, because `GetResponse` is virtual and a subclass replacing it needs a way to report a fault too.

Tests should pin a 1.1 and a 1.2 fault with an error status, checking the four values along with the unchanged raw text in `Messages`. The 1.1 envelope with a success status should still return true and fill `ResponseFault`. An HTML or empty error body should leave it null without throwing, a nested payload element called `Fault` should not count, and a faulted call followed by one that gets no reply should end with null.

@@ -44,6 +44,13 @@
         /// earlier value in place.
         /// </summary>
         public string ResponseEnvelope { get; protected set; }
+
+        /// <summary>
+        /// The SOAP fault found in the last reply, whatever its HTTP status, or null when that
+        /// reply held none. Each SoapRequest clears it first, so it stays null when no reply
+        /// arrives. A fault sent with a success status still makes SoapRequest return true.
+        /// </summary>
+        public SoapFault ResponseFault { get; protected set; }
         
         /// <summary>
         /// Retorna apenas o Body da resposta do servidor.
@@ -115,6 +122,8 @@
         /// </summary>
         public virtual bool SoapRequest(string host, string header, string body, ContentType contentType, X509Certificate2 certificado = null, string soapAction = null, string xmlnSoap = "http://www.w3.org/2003/05/soap-envelope", Encoding encoding = null, int timeOut = 100000)
         {
+            ResponseFault = null;
+
             if (encoding == null)
             {
                 encoding = Encoding.UTF8;
@@ -176,6 +185,9 @@
                     using (var rd = new StreamReader(webResponse.GetResponseStream(), encoding))
                     {
                         var soapResult = rd.ReadToEnd();
+
+                        // Read from the raw reply, before the decoding can alter or reject it.
+                        ResponseFault = ReadFault(soapResult);
 
                         // Entity-escaped XML messages in the response turn into markup before
                         // ResponseContentBody parses it.
@@ -208,6 +220,7 @@
                                     // Added even when empty; the XDocument overload falls back to
                                     // ex.Message in that case.
                                     Messages.AddError(text);
+                                    ResponseFault = ReadFault(text);
                                 }
                             }
                         }
@@ -234,6 +247,8 @@
         /// </summary>
         public virtual bool SoapRequest(string host, XDocument envelope, Encoding encoding = null, ContentType contentType = null, string soapAction = null, X509Certificate2 certificado = null, int? timeOutSeg = null)
         {
+            ResponseFault = null;
+
             if (contentType == null) contentType = ContentType.TextXml;
             if (encoding == null) encoding = Encoding.UTF8;
             // Seconds become milliseconds: 30 gives 30000; when omitted the default is 100000 ms,
@@ -287,6 +302,7 @@
                                     // A blank body falls back to the exception message so the
                                     // error entry is not left empty.
                                     Messages.AddError(string.IsNullOrWhiteSpace(text) ? ex.Message : text);
+                                    ResponseFault = ReadFault(text);
                                 }
                             }
                         }
@@ -316,6 +332,9 @@
                 using (var rd = new StreamReader(webResponse.GetResponseStream(), encoding))
                 {
                     var soapResult = rd.ReadToEnd();
+
+                    // Read from the raw reply, before the decoding can alter or reject it.
+                    ResponseFault = ReadFault(soapResult);
 
                     ResponseEnvelope = DecodeEscapedXml(soapResult);
 
@@ -355,6 +374,83 @@
 
             return xml.OuterXml;
         }
+
+        /// <summary>
+        /// Reads the SOAP 1.1 or 1.2 fault of a reply. Returns null when the reply is not XML, such
+        /// as an HTML error page, or when its Body has no Fault as a direct child.
+        /// </summary>
+        private static SoapFault ReadFault(string response)
+        {
+            XElement envelope;
+            try
+            {
+                envelope = XElement.Parse(response);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // Only Envelope/Body/Fault counts; an element named Fault deeper in the payload is
+            // ordinary content.
+            var fault = FindChild(FindChild(envelope, "Body"), "Fault");
+            if (fault == null)
+            {
+                return null;
+            }
+
+            // SOAP 1.1 uses faultcode, faultstring and detail; SOAP 1.2 uses Code/Value,
+            // Code/Subcode/Value, Reason/Text and Detail.
+            var codeGroup = FindChild(fault, "Code");
+            var code = FindChild(fault, "faultcode") ?? FindChild(codeGroup, "Value");
+            var subcode = FindChild(FindChild(codeGroup, "Subcode"), "Value");
+            var reason = FindChild(fault, "faultstring") ?? FindChild(FindChild(fault, "Reason"), "Text");
+            var detail = FindChild(fault, "detail") ?? FindChild(fault, "Detail");
+
+            return new SoapFault
+            {
+                Code = code?.Value.Trim(),
+                Subcode = subcode?.Value.Trim(),
+                Reason = reason?.Value.Trim(),
+                Detail = detail?.ToString(SaveOptions.DisableFormatting)
+            };
+        }
+
+        /// <summary>
+        /// First direct child with the given local name, under any namespace; null when the parent
+        /// is null or has no such child.
+        /// </summary>
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            return parent?.Elements().FirstOrDefault(p => p.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Fault returned by the server. Parts that the reply leaves out are null.
+        /// </summary>
+        public class SoapFault
+        {
+            /// <summary>
+            /// Qualified code as the server wrote it, e.g. soap:Client or soap:Sender.
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// Outermost subcode of a SOAP 1.2 fault; SOAP 1.1 has none.
+            /// </summary>
+            public string Subcode { get; set; }
+
+            /// <summary>
+            /// Readable explanation; the first Text when SOAP 1.2 gives several languages.
+            /// </summary>
+            public string Reason { get; set; }
+
+            /// <summary>
+            /// The whole detail element as XML, including its own tag.
+            /// </summary>
+            public string Detail { get; set; }
+        }
+
         /// <summary>
         /// Returns the text between the first opening and the next closing separator:
         /// "a&lt;return&gt;42&lt;/return&gt;b" splits into a, 42, b and yields 42. With no
